Building the test PNGs is slower than it needs to be. The pixel loop allocates a fresh array and a LINQ enumerator for every pixel and grows a MemoryStream one byte at a time. Every chunk's CRC is also computed bit by bit, so each IDAT is checksummed at eight shifts per byte. The larger fixtures, such as the 300×150 16-bit RGBA image, pay this on every run. The helper should produce byte-for-byte the same PNGs, call the pixel callback in the same order, and do much less work per pixel and per checksummed byte.

The PNG helper writes the filtered scanlines into a MemoryStream. It starts each row with a zero filter byte. Then, for every pixel, it builds either a two-element array { r, a } or a four-element array { r, g, b, a }, runs Take(channels) over it, and writes each sample with WriteByte. That is one array allocation and one enumerator allocation per pixel, plus a virtual call per byte. The stream also keeps doubling its buffer even though the final size is known in advance. For a fixture like the deep 300×150 RGBA image, that is 45,000 arrays and 45,000 enumerators before compression even begins.

The second cost is in Chunk. The CRC is the textbook bitwise form: XOR the byte in, then eight rounds of shift and conditional XOR with 0xEDB88320. Every chunk goes through it, IDAT included, so the loop runs once per byte of compressed data and eight times inside that. The usual remedy is the 256-entry table form. I precompute what eight bitwise rounds do to each possible low byte, and then each input byte costs one lookup, one XOR and one shift. I build the table with exactly the same shift-and-XOR expression the current loop uses, so the two forms are equivalent by construction. The result is still passed through ~crc and written big-endian after the data, as now.

For the scanlines, the size is fully determined: each row is one filter byte plus width × channels × sample-bytes. I allocate a byte array of height times that stride up front and write into it by index. The one subtlety is what "sample bytes" means. The current loop writes a high byte only when bytes == 2 and always writes the low byte, so any depth for which depth / 8 is not 2 produces one byte per sample. I compute the per-sample width as bytes == 2 ? 2 : 1 rather than trusting depth / 8. That way the buffer always matches what the loop writes, even for a depth the summary does not promise.

To replace the per-pixel arrays, I allocate one four-slot double array before the loops and refill it for each pixel: r and a for gray, r, g, b and a for colour. Then I run a plain for loop up to channels. This preserves the channel selection exactly. Gray without alpha takes only r. Gray with alpha takes r then a. Colour takes r, g, b, and a only when alpha is set. That is the same prefix Take(channels) selected from the same sequences. The clamping, rounding and byte order of each sample are unchanged.

The ordering of pixel calls matters more than it looks. Photo closes over a seeded Random, and its tuple draws noise in R, G, B order for each call. If the helper ever called pixel in a different order or more than once, the photo fixtures would change. The new loops keep y outer and x inner and call pixel exactly once per pixel, so Photo(48, 32) and Photo(10, 10) produce the same noise as before.

The compression step stays on ZLibStream with CompressionLevel.Optimal and leaveOpen true. Instead of raw.WriteTo(zlib), the whole array goes in with one zlib.Write(raw) call. The compressor sees the same bytes, so the IDAT payload is identical. I considered switching to a faster compression level, but that would change the emitted bytes. The sizes of these files may matter to conversion tests that look at file sizes, so I leave the level alone.

I also considered a bigger restructuring: writing rows straight into the deflate stream without any intermediate buffer. It would save the raw array, but it brings back many small writes into the compressor. The images here are small, and one exact-size array is simpler, so the array stays.

Here is a worked example with that 16-bit RGBA fixture (300×150, depth 16, alpha true). Today channels is 4, bytes is 2 and maximum is 65535, and the stream ends at 150 × (1 + 300 × 4 × 2) = 360,150 bytes after several regrowths. Under the new code the stride is 1 + 300 × 4 × 2 = 2,401, and the array is allocated once at 360,150 bytes. The per-pixel allocations drop from 90,000 to zero.

For a gray 8-bit image without alpha, channels is 1 and the stride is 1 + width. Values[0] holds r, and only that slot is read, exactly as Take(1) over { r, a } did.

For the CRC, Chunk("IEND", []) checksums the four type bytes. The bitwise loop does 32 shift rounds and the table form does four lookups, and both produce the same value before the final complement. The callers that build cICP chunks, including the one that corrupts a CRC on purpose, keep getting the same bytes.

The table is a private static readonly field on the static class, so it is built once per test run. It is declared before the methods, and static field initialisers run before any member is used, so Chunk can never see it empty. Nothing public changes: Png, Photo, Chunk, Pixels, PngSize and AssertRefused keep their signatures and results. A test worth adding would pin the IEND chunk's twelve bytes and compare a colour and a gray-with-alpha image against known pixels decoded back through Pixels. That would catch any slip in channel order or stride.

@@ -8,28 +8,59 @@
 /// <summary>Writes the small images that the tests use, and a folder that is removed afterwards.</summary>
 internal static class TestImages
 {
+    /// <summary>The PNG CRC-32 of every byte value, so that a chunk costs one lookup per byte rather than eight shifts.</summary>
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint crc = n;
+            for (int bit = 0; bit < 8; bit++) crc = (crc >> 1) ^ ((crc & 1) == 0 ? 0 : 0xEDB88320);
+            table[n] = crc;
+        }
+
+        return table;
+    }
+
     /// <summary>A colour (RGB, or RGBA with alpha) or gray (from R) PNG of 8 or 16 bits; extra chunks go before IDAT.</summary>
     public static byte[] Png(int width, int height, Func<int, int, (double R, double G, double B, double A)> pixel, int depth = 8, bool alpha = false, bool gray = false, params byte[][] chunks)
     {
         int channels = (gray ? 1 : 3) + (alpha ? 1 : 0), bytes = depth / 8, maximum = (1 << depth) - 1;
-        var raw = new MemoryStream();
+        int stride = 1 + width * channels * (bytes == 2 ? 2 : 1), offset = 0;
+        var raw = new byte[height * stride];
+        var values = new double[4];
         for (int y = 0; y < height; y++)
         {
-            raw.WriteByte(0);
+            raw[offset++] = 0;
             for (int x = 0; x < width; x++)
             {
                 var (r, g, b, a) = pixel(x, y);
-                foreach (double value in (gray ? new[] { r, a } : new[] { r, g, b, a }).Take(channels))
+                if (gray)
                 {
-                    int sample = (int)Math.Round(Math.Clamp(value, 0, 1) * maximum);
-                    if (bytes == 2) raw.WriteByte((byte)(sample >> 8));
-                    raw.WriteByte((byte)sample);
+                    values[0] = r;
+                    values[1] = a;
+                }
+                else
+                {
+                    values[0] = r;
+                    values[1] = g;
+                    values[2] = b;
+                    values[3] = a;
+                }
+
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    int sample = (int)Math.Round(Math.Clamp(values[channel], 0, 1) * maximum);
+                    if (bytes == 2) raw[offset++] = (byte)(sample >> 8);
+                    raw[offset++] = (byte)sample;
                 }
             }
         }
 
         var compressed = new MemoryStream();
-        using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true)) raw.WriteTo(zlib);
+        using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true)) zlib.Write(raw);
         var header = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
@@ -53,11 +84,7 @@
         Encoding.ASCII.GetBytes(type).CopyTo(chunk, 4);
         data.CopyTo(chunk, 8);
         uint crc = uint.MaxValue;
-        foreach (byte value in chunk.AsSpan(4, data.Length + 4))
-        {
-            crc ^= value;
-            for (int bit = 0; bit < 8; bit++) crc = (crc >> 1) ^ ((crc & 1) == 0 ? 0 : 0xEDB88320);
-        }
+        foreach (byte value in chunk.AsSpan(4, data.Length + 4)) crc = CrcTable[(byte)(crc ^ value)] ^ (crc >> 8);
 
         BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(data.Length + 8), ~crc);
         return chunk;
